The image button checks each image path by opening it as an application resource, then throws the result away. The stream is never closed. Nothing decoded reaches the template, so the theme style probably has to redo the state logic (disabled, pressed, hover, normal) with triggers on the raw path strings. A state whose image is empty shows nothing at all.

I want the button itself to work out which image applies to its current state and expose it as a ready-to-use image source. It should fall back to the normal image when the state's own path is empty, and an empty path set on purpose should simply mean "no image" rather than failing.

The four path properties share one change callback, ImageSourceChanged. All it does is build a pack URI by gluing "pack://application:,,," onto the new string and pass it to Application.GetResourceStream. The StreamResourceInfo it returns is dropped on the floor. The only useful effect is that a missing resource makes the call fail early, at the moment the path is set. The side effect is that every successful check leaves an open resource stream behind, with no one holding a reference to close it.

Because the callback produces nothing, the button carries only strings. Whatever turns those strings into pixels lives in the theme style, which probably binds an Image to the path properties and switches between them with triggers on IsMouseOver, IsPressed and IsEnabled. That means the resource is opened twice: once by the callback and once by the image converter. It also means the state precedence lives in XAML, where it cannot fall back sensibly. If HoverImage is left at its default "", a hover trigger that swaps in HoverImage shows an empty image. The doc comment even says an empty string means no image for the state. For a toolbar button that only has one picture, that is the wrong outcome. You want the normal picture to stay.

There is also a sharp edge with explicit empty strings. The defaults of "" never reach the callback, because no change happens. But a style or a caller that resets PressedImage to "" does trigger it. The URI then becomes exactly "pack://application:,,,", with no part name. GetResourceStream on that is very unlikely to succeed, so clearing an image probably throws instead of clearing it. A null value takes the same path, since concatenating null yields the same bare prefix.

My plan is to make the callback do real work. It decodes the path once into a BitmapImage, using BitmapCacheOption.OnLoad so the pixels are read fully before the stream is disposed, and freezes it. It then stores the result in one of four private fields, chosen by comparing e.Property with the four property identifiers. AddOwner returns the very same DependencyProperty instance that ImageToggleButton registered, so comparing against NormalImageProperty and the others is exact. An empty or null path short-circuits to a null image without touching GetResourceStream. A non-empty path still goes through GetResourceStream with the same URI shape, so a missing resource still fails at set time, as today. The difference is that the stream is now wrapped in a using block and closed.

On top of that, a read-only dependency property exposes the image for the current state, registered with RegisterReadOnly and set through its key. A read-only property is the right shape. The value is derived, and letting a style or binding write it would fight with the button's own updates. It is typed as ImageSource, so a template can bind an Image.Source straight to it without a converter. The precedence is disabled first, then pressed, then hover, then normal. Whatever the chosen state yields, a null result falls back to the normal image. A button whose NormalImage is also empty ends up with null, which matches "no image".

To keep that property current, the button has to notice state changes. IsMouseOver, IsPressed and IsEnabled are all read-only or coerced properties owned by base classes. Overriding their metadata is awkward, and for the read-only ones not possible without their keys. Overriding OnPropertyChanged and checking e.Property against IsEnabledProperty, IsPressedProperty and IsMouseOverProperty is the simplest hook, and it runs after the base has done its work. The path callback also calls the same update method, so changing an image while hovered takes effect immediately.

I considered leaving the decoding to the template and only adding the fallback. However, the fallback needs to know which paths are empty and which state is active, which is exactly the logic that does not belong in triggers. Decoding in the control also removes the double load. Another option was to keep the string properties as the output and add a "current path" string. That would still leave the stream leak in place and the bare-prefix URI problem unsolved.

Two examples show the difference. First, NormalImage is "/Images/open.png", HoverImage is left at "", and the mouse moves over the button. Today the callback only ran for NormalImage, and a template swapping to HoverImage would probably show nothing. With the new code, the hover field is null, so the current image falls back to the decoded open.png. Second, PressedImage was "/Images/open_down.png" and is later set to "". Today the callback builds "pack://application:,,," and asks for that resource, which probably fails. With the new code, LoadImage returns null, the pressed field becomes null, and a press shows open.png instead.

Other things need to change with it. The header comment and the NormalImage doc comment describe the old meaning of an empty string and what ImageSourceChanged does, so both need rewording. The class needs imports for System.Windows.Media, System.Windows.Media.Imaging and System.Windows.Resources. ToolbarButton derives from this class, so it inherits the new property and the state tracking with no work of its own. Code elsewhere that casts a sender to ImageButton keeps compiling, since every existing member keeps its name, type and default. ImageToggleButton has its own registrations and is not touched here. It may want the same treatment later.

Edge cases: GetResourceStream could hand back null rather than throw for some URIs, so LoadImage treats that as no image instead of dereferencing it. The images are frozen, so they can be shared safely. A disabled button that is also under the mouse shows the disabled image, because IsEnabled is checked first. Setting the current-image property to the same reference twice is harmless.

A test should cover the following. With only NormalImage set, every state yields that image. Each state image wins when present, in the stated order. Setting a state path back to "" makes that state fall back rather than throw. Toggling IsEnabled updates the current image without any path change.

@@ -2,10 +2,14 @@
  * Declares a WPF Button subclass that draws itself from four state image paths plus an image size
  * and border visibility. Each property reuses the identity registered on ImageToggleButton through
  * AddOwner and gives it ImageButton defaults. The theme style for this type supplies the look. Any
- * change to an image path passes through ImageSourceChanged.
+ * change to an image path passes through ImageSourceChanged, which decodes the image once. The
+ * button picks the image for its current state itself and exposes it as CurrentImageSource.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 
 namespace WpfControls.Controls
 {
@@ -22,6 +26,23 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
 
+        private ImageSource normalImageSource;
+        private ImageSource hoverImageSource;
+        private ImageSource pressedImageSource;
+        private ImageSource disabledImageSource;
+
+        /// <summary>
+        /// The decoded image for the current state: disabled, then pressed, then hover, then normal.
+        /// A state without its own image falls back to the normal image. Set only by the button.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource",
+            typeof(ImageSource), typeof(ImageButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentImageSourceProperty = CurrentImageSourcePropertyKey.DependencyProperty;
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+        }
+
         /// <summary>
         /// AddOwner shares the property with ImageToggleButton, so one style setter or binding
         /// works for both. The metadata here gives ImageButton a default of 30. AffectsRender means
@@ -47,8 +68,8 @@
         }
 
         /// <summary>
-        /// An empty string means no image for the state. The same default applies to the other
-        /// three images.
+        /// An empty string means no image of its own for the state; hover, pressed and disabled then
+        /// fall back to this normal image. The same default applies to the other three images.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = ImageToggleButton.NormalImageProperty.AddOwner(typeof(ImageButton),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
@@ -84,7 +105,55 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Application.GetResourceStream(new Uri("pack://application:,,," + (e.NewValue as string)));
+            ImageButton button = sender as ImageButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            ImageSource image = LoadImage(e.NewValue as string);
+            if (e.Property == NormalImageProperty)
+            {
+                button.normalImageSource = image;
+            }
+            else if (e.Property == HoverImageProperty)
+            {
+                button.hoverImageSource = image;
+            }
+            else if (e.Property == PressedImageProperty)
+            {
+                button.pressedImageSource = image;
+            }
+            else if (e.Property == DisabledImageProperty)
+            {
+                button.disabledImageSource = image;
+            }
+            button.UpdateCurrentImageSource();
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + path));
+            if (info == null)
+            {
+                return null;
+            }
+
+            using (info.Stream)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = info.Stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
         }
 
         /// <summary>
@@ -97,5 +166,36 @@
             get { return (Visibility)GetValue(BorderVisibilityProperty); }
             set { SetValue(BorderVisibilityProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentImageSource();
+            }
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource image;
+            if (!IsEnabled)
+            {
+                image = disabledImageSource;
+            }
+            else if (IsPressed)
+            {
+                image = pressedImageSource;
+            }
+            else if (IsMouseOver)
+            {
+                image = hoverImageSource;
+            }
+            else
+            {
+                image = normalImageSource;
+            }
+            SetValue(CurrentImageSourcePropertyKey, image ?? normalImageSource);
+        }
     }
 }
